The engraving sheet accepts a filter setting for control stations without engraving, but turning it on does not affect which stations are excluded. A station whose devices are merely set up for ordering, with nothing engraved, still gets through. When the filter is on, such stations should be left off unless their faceplate is ordered for engraving. With the filter off, the sheet must stay as it is.

The field isFiltered is set by ParseParameters, and it stays false when the parameter is absent or has no value. The check in IsDeviceExcluded that decides whether anything on a station is ordered never consults that field. It counts devices where IsDeviceOrderedForEngraving is non-null and true, and where either IsDeviceOrderedForEngravingInitialized or IsEngraved is true. The station is excluded when that count is 0 and IsFaceplateOrderedForEngraving is false. A device that is only initialised for ordering therefore keeps its station on the sheet, whatever the user chose for the filter.

The two halves of that "or" already draw the distinction the filter needs. IsEngraved says that a device carries engraving, while the initialised flag only says that it has been set up for ordering. With the filter on, the initialised flag should stop being sufficient and IsEngraved should be required. The ordered flag has to hold in both modes, because an engraved device that is not ordered does not count today and the filter should never bring a station back.

I could add a separate check for isFiltered at the end of IsDeviceExcluded, but it would repeat the faceplate test and the nullable ordered test beside the existing ones, and the two copies could drift apart. Folding isFiltered into the present lambda would be shorter, but that condition is already hard to read. I prefer to move the per-device decision into a small private method, IsDeviceCountedAsOrdered, and let the station check ask whether any device passes it. Replacing Count(...) == 0 with a negated Any gives the same answer.

Take a station with an unordered faceplate and one device that is ordered and initialised but has IsEngraved false. Under the present lines the count is 1, so this check keeps the station with isFiltered either true or false. Under the new lines it is still kept when isFiltered is false, but with isFiltered true the device no longer counts and the station is excluded. If the same device has IsEngraved true, it counts in both modes. If its ordered flag is null, it counts in neither, as today.

A station whose faceplate is ordered still passes this check with the filter on, since the faceplate is engraving work in its own right. RuntimeReportManager creates the report with a parameterless constructor, and that does not change. The visible difference is that runs with the filter set to true can now return fewer rows, so it is worth checking whether any saved report template already sets it. Tests should pin down the initialised-only device with the filter on and off, the engraved device with the filter on, the null ordered flag, and the ordered faceplate without any engraved device. A station with one engraved and one initialised-only device, both ordered, should also stay when the filter is on.

@@ -38,7 +38,8 @@
         private DataTable returnDataTable;
         /// <summary>
         /// Set by ParseParameters from the IsReportFiltered parameter; it stays false when that
-        /// parameter is absent or has no value.
+        /// parameter is absent or has no value. When it is true, a device that is only initialised
+        /// for ordering, without being engraved, does not keep its station on the sheet.
         /// </summary>
         private bool isFiltered;
 
@@ -205,11 +206,11 @@
                 return true;
             }
 
-            // A device counts as ordered only when its ordered flag is true and it is either
-            // initialised for ordering or already engraved; a null flag counts as not ordered. The
-            // station is excluded when its faceplate is not ordered and no device counts.
-            if (!(controlStation.IsFaceplateOrderedForEngraving) && controlStation.ObservableControlStationDevices.Count(
-                p => (p.IsDeviceOrderedForEngravingInitialized || p.IsEngraved) && (p.IsDeviceOrderedForEngraving != null && p.IsDeviceOrderedForEngraving.Value)) == 0)
+            // IsDeviceCountedAsOrdered decides which devices count and applies the report filter.
+            // The station is excluded when its faceplate is not ordered and no device counts; an
+            // ordered faceplate passes this check even when the filter is on.
+            if (!controlStation.IsFaceplateOrderedForEngraving &&
+                !controlStation.ObservableControlStationDevices.Any(device => IsDeviceCountedAsOrdered(device)))
             {
                 return true;
             }
@@ -227,6 +228,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when a device counts as ordered for engraving. Its ordered flag must be
+        /// true; a null flag counts as not ordered.
+        /// </summary>
+        /// <param name="device">device to check</param>
+        private bool IsDeviceCountedAsOrdered(ControlStationDevice device)
+        {
+            if (device.IsDeviceOrderedForEngraving == null || !device.IsDeviceOrderedForEngraving.Value)
+            {
+                return false;
+            }
+
+            // The filter leaves out stations without engraving, so being initialised for ordering
+            // is enough only when the filter is off.
+            return device.IsEngraved || (!isFiltered && device.IsDeviceOrderedForEngravingInitialized);
         }
 
         /// <summary>
